The tests for skipping time look at one skip from a full count and one pocket watch used at zero. Nothing checks several skips in a row, that a skip works again once the watch has refilled the count, or that a watch is accepted just below a full count. The clock check after a skip would also pass if time had gone backwards, and the waits for the server pass silently when they run out. Please cover these cases and close those holes, keeping every present check, so that a regression in skip accounting shows up where it happens.

The skip test takes a new account, calls Skip, sees a second call refused, waits until IsSkipping drops and then compares the client's count, the stored account and the clock. That is a sound first case, but it is only one step from a full count. The watch test goes to the other end: it empties the count, sees the skip refused, uses a watch and stops when three skips are stored. Neither goes on to the next skip, which is what a player does next and where an accounting slip would show, for example a flag left set or a count sent twice.

The clock check is weaker than it looks. It accepts the result when today.Value / 4 is greater than the starting hour, or when the koku is the fourth one of whatever hour it is. The second half never mentions the starting hour. Say the skip starts at value 21, which is hour 5, and the world ends at value 15, which is hour 3 and probably its last koku. The first half is false and the second is true, so the present line passes with time run backwards. If I also require today.Value to be at least the start, 15 against 21 fails, while a proper end at 23 or 24 still passes.

To do that I need the starting value itself and not only the hour made from it. So the test keeps Today.Value as start, and the division by four moves to the place where the hours are compared. The original condition stays whole beside the new one; I only narrow what gets through. I do not demand that the clock strictly advances, because a skip begun at the last koku of an hour may already stand at its end, and the present condition allows that.

The waits on HttpManager.IsCommunication are the other hole. Their result is thrown away, in the shared setup as well as before the stored account is read. If the wait gives up, the test goes on and fails later on a text missing from account.json, which points at the wrong thing. Wrapping the wait in one helper that asserts its result puts the failure at the wait. This makes the setup stricter for every test that goes through area(), and that is intended: a login still talking to the server is no good starting point for counting skips.

With more skips to check, the same closing steps would be repeated in each test: wait for the skip, wait for the server, compare both counts, check the clock. I put them in two helpers, one for the count on both sides and one for the end of a skip, which uses the first. I prefer this to copying the block, since copies of the clock condition could drift apart. The order inside matches what the first test does today, so the clock is still read after the server has gone quiet. The written-out 23 in the first test stays, because it pins the stored number without computing it from SkipCountFull.

The new run of three skips starts from a full count, and each pass hands the expected remainder to the helper. As the first skip stores 23, the following ones must leave 22 and 21, on the client and in the account alike. A fault that charges only the first skip, or charges twice from the second on, passes today and fails here at the pass where it occurs. Each pass takes its own starting value, since the world may move on while the server answers.

In the watch test I tighten three points. After the watch is refused at a full count, the count must still be full; today only the item is checked. When Skip is refused at zero, the clock must read the same value right after the call as right before it, because IsSkipping being false does not by itself prove that no time passed. And after the watch has given three skips, a skip must be accepted again and leave two. The check for three straight after UseItem stays where it is, ahead of any waiting, so the immediate result is still pinned.

The last gap is the edge of the rule that items only work below a full count. The present cases are full and zero, so an implementation that accepted a watch only at zero would pass both. The new case takes off one skip, leaving 23, and holds two watches. The first must be accepted and the second refused, with one watch left in the bag. As a watch gives three at zero, 23 becomes either 24 or 26, depending on whether the surplus is cut off.

I do not know from these tests which of the two the game means, so the test asks only for at least a full count and for the server to hold the same number as the client. Pinning 24 or 26 would turn a guess into a rule. Either result is no longer below full, so the refusal of the second watch follows in both cases.

One thing still has to be checked when this runs: that AreaController accepts a new skip as soon as IsSkipping has dropped and the server is quiet. Skip probably depends on just those two and the remaining count, but some other state of the area could hold it back for a moment. If so, the right answer is to wait for that state by name, and not to retry Skip until it agrees, since a retry would hide exactly the refusals these tests are there to catch.

@@ -18,9 +18,30 @@
 			GameFixture.LoadPort();
 		Assert.True(GameFixture.Until(() => AreaController.Instance != null && AreaController.Instance.CurrentState != AreaController.State.Init));
 		GameFixture.LoginGuest();	// a new account: a full count of skips
-		GameFixture.Until(() => !GameFixture.System.HttpManager.IsCommunication);
+		settled();
 		GameFixture.Masters();	// the shipped pocket watch
 		return AreaController.Instance;
+	}
+
+	/// <summary>Waits until nothing is under way to the server; a wait that runs out fails here.</summary>
+	static void settled() { Assert.True(GameFixture.Until(() => !GameFixture.System.HttpManager.IsCommunication)); }
+
+	/// <summary>The count of skips left, the same in the game and in the account on the server.</summary>
+	static void skipsLeft(int count)
+	{
+		settled();
+		Assert.Equal(count, WorldData.GetLeftSkipCount);
+		Assert.Contains("\"skip_count\": \"" + count + "\"", account());
+	}
+
+	/// <summary>Waits out the skip begun at the koku start, then checks the count left and the clock.</summary>
+	static void skipEnds(int start, int left)
+	{
+		Assert.True(GameFixture.Until(() => !WorldData.IsSkipping));
+		skipsLeft(left);
+		GameDate today = WorldData.SaveData.Today;	// at the hour's last koku, or past the hour; never before the start
+		Assert.True(today.Value >= start);
+		Assert.True(today.Value / 4 > start / 4 || today.ValueKoku == GameDate.Koku.Fourth);	// four koku an hour
 	}
 
 	static string account() { return File.ReadAllText(Path.Combine(GameFixture.ServerFolder, WorldData.MyAccountNumber.ToString(), "account.json")); }
@@ -57,16 +78,24 @@
 	{
 		AreaController ac = area();
 		Assert.Equal(AccountData.SkipCountFull, WorldData.GetLeftSkipCount);
-		int hour = WorldData.SaveData.Today.Value / 4;	// four koku an hour
+		int start = WorldData.SaveData.Today.Value;
 		Assert.True(ac.Skip(true));
 		Assert.True(WorldData.IsSkipping);
 		Assert.False(ac.Skip(true));	// not twice at once
-		Assert.True(GameFixture.Until(() => !WorldData.IsSkipping));
-		GameFixture.Until(() => !GameFixture.System.HttpManager.IsCommunication);
-		Assert.Equal(AccountData.SkipCountFull - 1, WorldData.GetLeftSkipCount);
+		skipEnds(start, AccountData.SkipCountFull - 1);
 		Assert.Contains("\"skip_count\": \"23\"", account());
-		GameDate today = WorldData.SaveData.Today;	// at the hour's last koku, or past the hour
-		Assert.True(today.Value / 4 > hour || today.ValueKoku == GameDate.Koku.Fourth);
+	}
+
+	[Fact]
+	public void SkipsInARowSpendOneEach()
+	{
+		AreaController ac = area();
+		for (int spent = 1; spent <= 3; spent++)
+		{
+			int start = WorldData.SaveData.Today.Value;
+			Assert.True(ac.Skip(true));
+			skipEnds(start, AccountData.SkipCountFull - spent);
+		}
 	}
 
 	[Fact]
@@ -76,18 +105,40 @@
 		HumanData pc = WorldData.PlayerData;
 		pc.AddItem(Watch, 1 - pc.CountItem(Watch));
 		Assert.False(pc.UseItem(Watch));	// full: refused and kept
+		Assert.Equal(AccountData.SkipCountFull, WorldData.GetLeftSkipCount);
 		Assert.Equal(1, pc.CountItem(Watch));
 
 		WorldData.DecSkipCount(AccountData.SkipCountFull);
 		Assert.Equal(0, WorldData.GetLeftSkipCount);
+		int start = WorldData.SaveData.Today.Value;
 		Assert.False(ac.Skip(true));	// none left: the skip items are offered instead
+		Assert.Equal(start, WorldData.SaveData.Today.Value);
 		Assert.False(WorldData.IsSkipping);
 		SkipItemListPanel offer = ac.Root.FindPanels<SkipItemListPanel>().Single();
 		offer.Close();
 		Assert.True(pc.UseItem(Watch));
 		Assert.Equal(0, pc.CountItem(Watch));
 		Assert.Equal(3, WorldData.GetLeftSkipCount);
-		GameFixture.Until(() => !GameFixture.System.HttpManager.IsCommunication);
-		Assert.Contains("\"skip_count\": \"3\"", account());
+		skipsLeft(3);
+		start = WorldData.SaveData.Today.Value;
+		Assert.True(ac.Skip(true));	// the watch's skips can be spent
+		skipEnds(start, 2);
+	}
+
+	// One skip below full is enough for a watch to be taken; the count is full again then, so the next one is refused
+	[Fact]
+	public void SkipItemIsTakenOneBelowAFullCountAndTheNextRefused()
+	{
+		area();
+		HumanData pc = WorldData.PlayerData;
+		pc.AddItem(Watch, 2 - pc.CountItem(Watch));
+		WorldData.DecSkipCount(1);
+		Assert.Equal(AccountData.SkipCountFull - 1, WorldData.GetLeftSkipCount);
+		Assert.True(pc.UseItem(Watch));
+		Assert.Equal(1, pc.CountItem(Watch));
+		Assert.True(WorldData.GetLeftSkipCount >= AccountData.SkipCountFull);
+		Assert.False(pc.UseItem(Watch));
+		Assert.Equal(1, pc.CountItem(Watch));
+		skipsLeft(WorldData.GetLeftSkipCount);	// the server holds the same count
 	}
 }
